The hot-update test panel has no button for the Spine object or the user files, although the component has path fields and callbacks for both. Cleanup also leaves behind the avatar spawned by "tmp", and only ever remembers the latest Spine object. Let a developer load both from the panel, below the existing buttons, with each button shown only when its fields are filled in. An asset missing from the cache should be reported as an error, and a missing Spine asset should spawn nothing. Cleanup should destroy every avatar and Spine object spawned here. GAF clips stay out of scope.

The component already has the code to read a Spine object and up to two user files from HotUpdateDataCache, but the panel ends with the Cleanup button and offers nothing that starts either read. The callbacks are probably meant to be wired in by hand when somebody needs them. For a panel whose job is to exercise the hot-update cache, that leaves out the most interesting part, which is reading from the cache.

The second gap is in Cleanup. It destroys _readPrefab and _readSpine, one object each. The "tmp" button calls Instantiate(objTest) and drops the result, so the avatar never reaches either field and Cleanup cannot find it. _readPrefab starts as null, and the one button that spawns an avatar does not set it, so that branch probably never does anything.

The single _readSpine field is also too small once loading is a button. Each call to OnLoadSpineByMemoryCallBack assigns the new instance over the previous one. Suppose the callback runs twice and then Cleanup is pressed. Under the present lines the second instance is destroyed and the first stays under NGUIRoot with nothing referring to it from here. So adding the button alone would turn a latent leak into one that shows after two clicks.

I therefore want one list, _spawnedObjects, in place of the two fields. The "tmp" button and the Spine callback both add to it, and Cleanup walks the list, destroys each object and clears it. With the same two Spine loads plus one press of "tmp", the list holds three entries, and one Cleanup removes all three. A second Cleanup finds an empty list and only calls HotUpdateDataCache.unload() again.

The alternative suggested by the present code is to keep a field per kind of object and destroy the old instance before each new load. That would stop the leak, but it needs another field for every new spawn button, and it prevents having two instances on screen at once, which the panel permits today. A list fits a test panel better, because repeated clicks are a normal way to use it.

Cleanup must keep its order: objects first, then the cache. Spawned objects may still use meshes, textures or materials that came from the cache, so I destroy them before unload() as the present code does. Destroy is deferred until the end of the frame in Unity, so this is an order of requests rather than a strict guarantee, but it is the same order as now and I have no reason to change it.

An entry can become invalid before Cleanup runs, for example when somebody deletes the object in the hierarchy. Unity makes a destroyed object compare equal to null, so DestroySpawned checks each entry before calling Destroy. The same check covers an entry that is a real null, which happens when the cast to GameObject fails because the instantiated asset is of another type. Clearing the list afterwards replaces the old habit of setting each field to null.

The new buttons go after Cleanup, so the existing buttons keep their order and positions. I draw "Load Spine" only when SpinePath and SpineName are both set, and "Load User Files" only when UserFilePath and at least one of the two file names are set. The program's host adds this component to a scene called HotUpdateTest, and a scene that leaves those fields empty still shows just the present buttons. The conditions read public fields that the button handlers never write, so the layout and repaint passes of OnGUI should see the same set of controls.

Hiding a button is better here than showing one that can only fail, because an empty path gives the cache nothing to look up. Disabling it through GUI.enabled would also work, but that flag is global GUI state and has to be restored after each control. The cost of hiding is that a developer must know which fields to fill in, and the comment above the buttons says that they depend on their source being set.

Once a button can start a read at any time, it can be pressed before an update has been downloaded. The cache probably returns null for an asset it does not have, though that contract still has to be checked. Under the present Spine callback a null would go straight into GameObject.Instantiate, which throws, and the exception would now surface inside OnGUI. I want a clear error in the log and an early return instead.

For that I add ReadFromCache, which calls HotUpdateDataCache.read and logs an error with the path and asset name when the result is null. Take SpinePath "Spine/hero" and SpineName "hero" with nothing cached. The present lines hand null to Instantiate, while the new lines log "not in hot-update cache: Spine/hero/hero", spawn nothing and leave the list as it was. If the read itself throws, the helper lets that exception through, as before.

The user file callback goes through the same helper, because its present output is easy to misread. Concatenating a null object gives an empty string, so a missing first file yields the line "load large file obj=" with nothing after it, exactly like a name that was left empty. With the helper, a missing file also produces an error naming it, while an empty name is still skipped silently. With UserFilePath "HotUpdateTest" and UserFileName "sample", an asset that the program's tests read as a TextAsset, the two existing log lines stay the same and no error appears if the asset is cached.

In the Spine callback I add the instance to the list right after Instantiate, before ResetShader and the reparenting under NGUIRoot. If either of those calls throws, the half-prepared object is still known to Cleanup. The other order would leave a stray object in exactly the case where a developer most wants to clear up and try again. The GAF clips are created by GAFAssetbundleCreater from fixed bundle paths, and I do not know who owns them, so I leave them out of the list and say so in the header comment.

A play-mode test should fill in the Spine fields, load twice, press "tmp" once, run Cleanup and check that all three objects are gone after the next frame. A second case should load a Spine name that is not cached and expect the error, no exception and no new child under NGUIRoot. A third should leave the fields empty and check that neither new button is drawn. One thing to check by eye is height: each new button is another 120 pixels, so the last one may fall below the edge of a short game window.

@@ -2,10 +2,12 @@
  * Builds a developer test panel of large buttons that load a scene, spawn a prefab from resources,
  * and clear spawned objects and the hot-update cache. Callback methods poll the shared
  * _updateServer for progress and speed, show them on NGUI labels, and start GAF creation once it
- * reports completion. Other callbacks read Spine and user files from HotUpdateDataCache, keeping
- * spawned objects in fields so Cleanup can destroy them.
+ * reports completion. When their fields are set, further buttons read the Spine object and the user
+ * files from HotUpdateDataCache. Avatars and Spine objects spawned here are kept in a list so
+ * Cleanup can destroy them all; GAF clips are made by GAFAssetbundleCreater and are not in it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using calmefen;
 using calmefen.Base;
@@ -29,8 +31,8 @@
 	public UILabel LabelDownloadSpeed;
 
 	HotUpdateImportWWW _updateServer = new HotUpdateImportWWW();
-	GameObject _readPrefab = null;
-	GameObject _readSpine = null;
+	// Every avatar and Spine object spawned by this panel since the last Cleanup.
+	List<GameObject> _spawnedObjects = new List<GameObject>();
 
 	void OnGUI ()
 	{
@@ -52,23 +54,28 @@
 		if (GUILayout.Button("tmp"))
 		{
 			var objTest = calmefen.ResourcesEx.loadResourcesOrLocal("Prefabs/Avatar/3001");
-			Instantiate(objTest);
+			_spawnedObjects.Add(Instantiate(objTest) as GameObject);
 		}
 		if (GUILayout.Button("Cleanup", GUILayout.Width(width), GUILayout.Height(height)))
 		{
-			// Spawned objects are destroyed before the cache is unloaded, and each field is nulled
-			// so a second press skips them.
-			if (_readPrefab != null)
-			{
-				Destroy(_readPrefab);
-				_readPrefab = null;
-			}
-			if (_readSpine != null)
-			{
-				Destroy(_readSpine);
-				_readSpine = null;
-			}
+			// Spawned objects are destroyed before the cache is unloaded, since they may still use
+			// assets that came from it.
+			DestroySpawned();
 			HotUpdateDataCache.unload();
+		}
+
+		// The load buttons are drawn only when their source is set, so a scene that leaves these
+		// fields empty shows just the buttons above.
+		if (!string.IsNullOrEmpty(SpinePath) && !string.IsNullOrEmpty(SpineName)
+			&& GUILayout.Button("Load Spine", GUILayout.Width(width), GUILayout.Height(height)))
+		{
+			OnLoadSpineByMemoryCallBack();
+		}
+		bool hasUserFile = !string.IsNullOrEmpty(UserFileName) || !string.IsNullOrEmpty(UserFileName2);
+		if (!string.IsNullOrEmpty(UserFilePath) && hasUserFile
+			&& GUILayout.Button("Load User Files", GUILayout.Width(width), GUILayout.Height(height)))
+		{
+			OnLoadLargeFileByMemoryCallBack();
 		}
 	}
 
@@ -89,6 +96,30 @@
 		}
 	}
 
+	void DestroySpawned ()
+	{
+		foreach (GameObject spawned in _spawnedObjects)
+		{
+			// An object already destroyed by something else compares equal to null.
+			if (spawned != null)
+			{
+				Destroy(spawned);
+			}
+		}
+		_spawnedObjects.Clear();
+	}
+
+	// Reads one asset from the cache; a missing asset is reported and returned as null.
+	UnityEngine.Object ReadFromCache (string path, string assetName)
+	{
+		UnityEngine.Object asset = calmefen.HotUpdateDataCache.read(path, assetName);
+		if (asset == null)
+		{
+			UnityEngine.Debug.LogError("not in hot-update cache: " + path + "/" + assetName);
+		}
+		return asset;
+	}
+
 	void OnLoadPrefabByMemoryCallBack ()
 	{
 		// Only a non-empty PrefabPath gates this; the three bundle paths are fixed.
@@ -102,11 +133,16 @@
 
 	void OnLoadSpineByMemoryCallBack ()
 	{
-		// The result is kept in _readSpine so Cleanup can destroy it.
-		UnityEngine.Object objSpine = calmefen.HotUpdateDataCache.read(SpinePath, SpineName);
-		_readSpine = GameObject.Instantiate(objSpine) as GameObject;
-		_readSpine.ResetShader();
-		UnityHelper.ChangeParentLocalPosition(_readSpine, NGUIRoot);
+		UnityEngine.Object objSpine = ReadFromCache(SpinePath, SpineName);
+		if (objSpine == null)
+		{
+			return;
+		}
+		// The instance is listed before it is set up, so Cleanup finds it even if the setup fails.
+		GameObject spine = GameObject.Instantiate(objSpine) as GameObject;
+		_spawnedObjects.Add(spine);
+		spine.ResetShader();
+		UnityHelper.ChangeParentLocalPosition(spine, NGUIRoot);
 	}
 
 	void OnLoadLargeFileByMemoryCallBack ()
@@ -116,11 +152,11 @@
 		// A name left empty is not read, so its object stays null and is logged as null.
 		if (!string.IsNullOrEmpty(UserFileName))
 		{
-			userFile = calmefen.HotUpdateDataCache.read(UserFilePath, UserFileName);
+			userFile = ReadFromCache(UserFilePath, UserFileName);
 		}
 		if (!string.IsNullOrEmpty(UserFileName2))
 		{
-			userFile2 = calmefen.HotUpdateDataCache.read(UserFilePath, UserFileName2);
+			userFile2 = ReadFromCache(UserFilePath, UserFileName2);
 		}
 		UnityEngine.Debug.Log("load large file obj=" + userFile);
 		UnityEngine.Debug.Log("load large file obj2=" + userFile2);
